The attachment size text is too coarse: a 1.9 MB file reads as 1MB, and a file of exactly 1,000,000,000 bytes shows no size at all. People deciding whether to download need a closer figure. Show sizes above bytes with up to one decimal place, never overstating them, and have the Download text use the attachment's current size whenever the button returns to that state.

The size text comes from createFileSizeString, which divides an integer by 1000, 1000000 or 1000000000 and drops the remainder. Within the low end of each unit that loses a lot: 1,999,999 bytes gives "1MB", the same as 1,000,000. The last branch also tests for strictly greater than 1000000000 while the one before it stops below that figure, so exactly 1,000,000,000 matches neither and comes out as an empty string. The comment above the method even records that gap.

I want one decimal place, with the digit left off when it is zero, so 1,000,000 still reads "1MB" while 2,500,000 goes from "2MB" to "2.5MB". Formatting a plain decimal quotient with one place would round, and 999,999 would then become "1000KB", which looks wrong next to a "1MB" file. So I count whole tenths of the unit with integer division first and only then divide by ten. For 999,999 that is 9999 tenths and "999.9KB", where the present code gives "999KB". Cutting rather than rounding also keeps the existing habit of never overstating a size. The arithmetic is the same for all three units, so it belongs in one small private helper instead of being repeated in each branch.

The other half concerns the not-downloaded branch that resets the button. It joins the Download text to FileSizeString, a string kept on the cell, and does not look at the entity's size at that point. A download probably fills in a size the server left out, and in that case the stored string would still be empty when the button goes back to Download. Rebuilding the string from CurrentAttachment.FileSize just before it is used closes that gap. I prefer that to refreshing it in the download code, because this is the spot where the text is needed, and when the size has not changed the result is simply the same string.

The method is public, so anything else that calls it will also see the finer strings; its name, parameter and return type stay as they are. CellProvider only constructs the cell, so it needs no change. The decimal separator follows the device culture, which suits text meant for the user. The upper boundary becomes greater than or equal, so 1,000,000,000 gives "1GB", and the largest int, 2,147,483,647, gives "2.1GB" instead of "2GB". The method comment has to be rewritten, since two of its three examples and its remark about the blank value stop being true.

Tests should fix the culture and pin 1500 as "1.5KB", 1,000,000 as "1MB", 999,999 as "999.9KB" and 1,000,000,000 as "1GB", with null, zero and negative values still giving an empty string. One more should build a cell with no size, set FileSize on its attachment, call updateButtonsAndAttachmentOffActionButton with false, and check that ActionButtonText ends with the new size.

@@ -407,9 +407,9 @@
         }
 
         /// <summary>
-        /// Uses decimal units and integer division, so values round down. For example, 999 gives
-        /// "999B", 1500 gives "1KB" and 2,500,000 gives "2MB". Null, zero, negative and exactly
-        /// 1,000,000,000 all fall through to an empty string.
+        /// Uses decimal units with at most one decimal place, and values round down. For example,
+        /// 999 gives "999B", 1500 gives "1.5KB", 2,500,000 gives "2.5MB" and 1,000,000,000 gives
+        /// "1GB". Null, zero and negative values all fall through to an empty string.
         /// </summary>
         public string createFileSizeString(int? FileSize)
         {
@@ -422,19 +422,30 @@
                 }
                 else if ((FileSize > 0) && (FileSize < 1000000))
                 {
-                    result = (FileSize/1000).ToString() + "KB";
+                    result = formatSizeInUnit(FileSize.Value, 1000) + "KB";
                 }
                 else if ((FileSize > 0) && (FileSize < 1000000000))
                 {
-                    result = (FileSize/1000000).ToString() + "MB";
-                }
-                else if (FileSize > 1000000000)
-                {
-                    result = (FileSize/1000000000).ToString() + "GB";
+                    result = formatSizeInUnit(FileSize.Value, 1000000) + "MB";
+                }
+                else if (FileSize >= 1000000000)
+                {
+                    result = formatSizeInUnit(FileSize.Value, 1000000000) + "GB";
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Expresses a byte count in the given unit with at most one decimal place. Whole tenths
+        /// are counted first, so 999,999 in units of 1000 gives "999.9" and never "1000". The
+        /// decimal separator follows the current culture.
+        /// </summary>
+        private string formatSizeInUnit(int fileSize, int unitSize)
+        {
+            int tenths = fileSize / (unitSize / 10);
+            return (tenths / 10m).ToString("0.#");
         }
 
         /// <summary>
@@ -461,6 +472,9 @@
             }
             else
             {
+                // The entity's size can be filled in after the cell was built, so the text is
+                // rebuilt from it here.
+                FileSizeString = createFileSizeString(CurrentAttachment.FileSize);
                 ActionButtonText = LLR.Instance.Download + " " + FileSizeString;
                 EnableDeleteButton = false;
                 EnableFavoriteButton = false;
